Inserting layer items at the front or middle of the collection many times can leave it in a state where removing an item near the end throws IndexOutOfRangeException and the item stays put. Any item in the collection should be removable, however the collection was filled. The internal record of item Values by position should also follow the list through inserts and removals. Nothing else should change for callers.

The insert hook sizes m_IndexOfValue from the position of the new item, through EnsureCapacity(index), and then writes one slot. That is enough for an append, where the position is also the highest one in use. It is not enough for an insert at the front: the list gets one longer, but the requested index is 0, so the table is never asked to grow. OnRemove then writes m_IndexOfValue[index] for whatever list position is being removed, and that position can lie past the end of the table.

Suppose the table has ten slots and eleven items with distinct Values are each inserted at index 0. Every call asks for capacity for index 0, so the table stays at ten while the list reaches eleven. Removing the item at position 10 now writes slot 10 of a ten-slot array and throws IndexOutOfRangeException. CollectionBase calls OnRemove before it takes the item out, so the item remains. With the new lines the eleventh insert asks for capacity for position 10, because Count is still 10 at that moment, and the later removal finds its slot.

The smallest cure would be a bounds check in OnRemove that skips the write. I decide against it because it hides a table that is too short instead of keeping it long enough. Asking for this.Count in OnInsert deals with the cause, and for an append it is the same number as index, so appends grow the table exactly as they do now. EnsureCapacity itself probably needs no change, since it already takes the highest position that must fit.

Length alone still leaves the slots out of step with the list, so I shift them as well. With Values 5, 6 and 7 appended, removing position 0 today leaves -1, 6, 7 although the list holds 6 and 7; the new lines give 6, 7, -1. Inserting 9 at the front of 5, 6 today overwrites the first slot and gives 9, 6; the new lines give 9, 5, 6. Array.Copy copes with overlapping ranges, and a length of zero covers an append and the removal of the last item. Both hooks run before the list changes, so Count is the old count in each. OnSet and the sort methods still leave the table alone, and the comment keeps saying so.

A test should insert enough items at index 0 to outgrow the initial table, then remove the last one and check the count and the remaining order. A second should mix middle inserts with removals at the front, middle and end until the collection is empty. Duplicate Values must still be refused with ArgumentException, and a read-only collection must still refuse removal; both checks come before the table is touched.

@@ -192,11 +192,16 @@
                 throw new ArgumentException(SR.GetString("LayerItemCollection_Add_Execption"), "item");
             }
 
-            // The table must be grown before writing, because list positions can exceed its
-            // current length.
-            this.EnsureCapacity(index);
-            // An insert in the middle does not shift later slots, and OnSet and the sort methods
-            // do not update the table. After such changes, slots may not match list positions.
+            // The list has not grown yet, so the current Count is the last position in use after
+            // the insert. The table must reach that position even when the item goes in at the
+            // front, because OnRemove writes to the slots of all list positions.
+            int count = this.Count;
+            this.EnsureCapacity(count);
+            // Later slots move up by one, as the items in the list do. For an append there is
+            // nothing to move.
+            Array.Copy(m_IndexOfValue, index, m_IndexOfValue, index + 1, count - index);
+            // OnSet and the sort methods do not update the table. After such changes, slots may
+            // not match list positions.
             m_IndexOfValue[index] = layer.Value;
         }
 
@@ -214,8 +219,11 @@
         protected override void OnRemove(int index, object value)
         {
             this.EnsureWritable();
-            // Removing clears only this slot, and later slots are not shifted down.
-            m_IndexOfValue[index] = -1;
+            // The item is still in the list here, so Count includes it. Later slots move down by
+            // one, as the items in the list do, and the slot left over at the end becomes free.
+            int last = this.Count - 1;
+            Array.Copy(m_IndexOfValue, index + 1, m_IndexOfValue, index, last - index);
+            m_IndexOfValue[last] = -1;
         }
 
         /// <summary>
